The pacing of a blast cannot be tuned without changing code. The gap between rings for each bomb type, the pause before a blast is announced as finished, and the pause before homing effects are started are all literals in ExplosionActor, and M5 bombs and the match-clear carpet share a single value. Make these pauses adjustable in the inspector, with a separate ring gap for M4, M6, M5, the match-clear carpet and everything else, so that designers can adjust the feel of each bomb. With nothing adjusted, every blast must keep today's timing.

Play picks the delay between rings by testing the type of explosiveBlock and writing a literal into relayExplosionTime: 0.0f for M4BombBlock and M6BombBlock, 0.2f for M5BombBlock or MatchClearCarpetBlock, and 0.1f for anything else. Two further pauses are literals inside the coroutines: 0.6f before the finish notification, and 0.8f between removing a homing bomb's block and the notification that starts the homing phase. Together these numbers decide how a blast feels, and none of them can be reached from the prefab.

The field that looks like the setting is not one. relayExplosionTime is public, but it carries HideInInspector, and Play overwrites it on every call, so a value stored there from outside is lost as soon as the blast starts. Removing the attribute would only make things worse, because the inspector would then offer a number that has no effect. It has to remain what its summary says it is, the value chosen in Play and handed to the coroutine, and the tunable values need fields of their own.

The class already has a pattern for this: dummyBlockAlpha is a public float with a default, declared right above Play. I follow it with plain public floats whose initialisers are today's literals. Passing the delay as an argument to Play would be the other route, but AimingManager calls Play with no arguments, and choosing a pace per bomb type is this class's decision, not that of whoever triggers the blast. A static table or constants would name the numbers without letting a designer touch them, which misses the point.

I want one ring delay per type that Play distinguishes, so M5 bombs and the carpet get separate fields. Today they share a branch, and with a common field nobody could slow down the carpet without slowing M5 as well. Splitting that condition into two branches with M5 tested first changes nothing by default, since both fields start at 0.2f. The initial assignment of 0.0f at the top of Play can go, because the final else guarantees that every path assigns the field.

Take an M5 bomb. Under the present lines relayExplosionTime becomes 0.2f whatever the prefab holds. Under the new ones it becomes m5RelayTime, which is 0.2f untouched and 0.15f if a designer enters 0.15, while a carpet still gets 0.2f. For the end of a regular blast, the present code waits one frame plus 0.6 seconds before the finish notification; with finishDelay set to 1 it waits one frame plus one second, and with the default it waits exactly as it does now.

Existing prefabs need no migration. Unity keeps the initialiser for a serialized field that an older asset does not mention, so a prefab saved before this carries the old timing until someone edits it. The actor is pooled, so each instance holds its own copy of these values: a change made on the prefab reaches instances created afterwards, not the ones already sitting in the pool. That is normal for inspector settings, but it is worth remembering when tuning in play mode.

Zero is a meaningful value for the ring delays, since it makes all rings go out in the same frame, and M4 and M6 depend on it. I therefore do not impose a positive minimum. A negative pause has no sensible meaning, but I leave it unclamped, just as dummyBlockAlpha accepts any number today. Homing bombs still pass through the type selection and end up with the default ring delay, but the pause that matters to them is homingStartDelay. The two comments that quote the old numbers have to refer to the fields now, otherwise they become wrong the first time someone tunes a prefab.

A test should pin the defaults first: with a fresh component, Play leaves relayExplosionTime at 0 for M4 and M6, 0.2 for M5 and the carpet, and 0.1 for another type. Then it should give all five ring fields distinct values and check that each type picks its own, which would catch a swapped branch and a carpet still tied to M5. For the other two pauses, a play mode test can shorten finishDelay and homingStartDelay and check that the respective notifications arrive correspondingly earlier.

@@ -44,6 +44,30 @@
     /// </summary>
     [HideInInspector]
     public float relayExplosionTime;
+
+    /// <summary>
+    /// Seconds between two rings, one value per bomb type. Play copies the matching one into
+    /// relayExplosionTime; 0 posts every ring in the same frame.
+    /// </summary>
+    [Header("Delay between rings (seconds)")]
+    public float m4RelayTime = 0.0f;
+    public float m6RelayTime = 0.0f;
+    public float m5RelayTime = 0.2f;
+    public float matchClearCarpetRelayTime = 0.2f;
+    /// <summary>
+    /// Used for every explosive block without a value of its own above.
+    /// </summary>
+    public float defaultRelayTime = 0.1f;
+
+    /// <summary>
+    /// Seconds a regular blast waits after its rings before it is announced as finished.
+    /// </summary>
+    [Header("Other pauses (seconds)")]
+    public float finishDelay = 0.6f;
+    /// <summary>
+    /// Seconds between removing a homing bomb's block and announcing the homing start.
+    /// </summary>
+    public float homingStartDelay = 0.8f;
 
     private void Awake()
     {
@@ -121,24 +145,27 @@
     public float dummyBlockAlpha = 0.5f;
     public void Play()
     {
-        // M4 and M6 bombs get 0, M5 and MatchClearCarpet get 0.2 s, and all other types get 0.1 s.
+        // Each bomb type takes its ring delay from its own inspector field.
         // At 0, every ring is posted in the same frame.
-        this.relayExplosionTime = 0.0f;
         if(explosiveBlock is M4BombBlock)
         {
-            this.relayExplosionTime = 0.0f;
+            this.relayExplosionTime = this.m4RelayTime;
         }
         else if(explosiveBlock is M6BombBlock)
         {
-            this.relayExplosionTime = 0.0f;
-        }
-        else if(explosiveBlock is M5BombBlock || explosiveBlock is MatchClearCarpetBlock)
-        {
-            this.relayExplosionTime = 0.2f;
+            this.relayExplosionTime = this.m6RelayTime;
+        }
+        else if(explosiveBlock is M5BombBlock)
+        {
+            this.relayExplosionTime = this.m5RelayTime;
+        }
+        else if(explosiveBlock is MatchClearCarpetBlock)
+        {
+            this.relayExplosionTime = this.matchClearCarpetRelayTime;
         }
         else
         {
-            this.relayExplosionTime = 0.1f;
+            this.relayExplosionTime = this.defaultRelayTime;
         }
         
         if(explosiveBlock is HomingBombBlock)
@@ -297,9 +324,9 @@
         }
 
         yield return null;
-        // One frame plus 0.6 s passes after the last ring before the finish notification and
-        // release.
-        yield return new WaitForSeconds(0.6f);
+        // One frame plus finishDelay passes after the last ring before the finish notification
+        // and release.
+        yield return new WaitForSeconds(this.finishDelay);
         Dictionary<string, object> userInfo = new Dictionary<string, object>();
         userInfo.Add("explosionActor", this);
         NotificationCenter.Instance.SendNotification(Message.ExplosionActor_ExplostionFinish, userInfo);
@@ -315,7 +342,7 @@
         yield return null;
         this.PostNotificationExplosionStart(originTile, aimingTile, explosiveBlock);
         aimingTile.CheckAndDestroyExplosiveBlock(explosiveBlock);
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(this.homingStartDelay);
 
         Dictionary<string, object> userInfo = new Dictionary<string, object>();
         userInfo.Add("explosionActor", this);
